The debug window can only send the commands its buttons were built with. The one text box just supplies the value that the storage add and remove buttons put after a caret, so trying any other command, or a variant of an existing one, means building a new button first. Testers should be able to type any custom command in the window and send it exactly as typed, by mouse or with Enter, and to pick recently sent ones again while the window is open. A blank entry should send nothing. The existing buttons keep working as they do; the window may grow taller.

The window is a debugging aid: it exists so that somebody can push a command into AlohaActivityHandler.Custom without going through the normal screens. Its header comment states the limit plainly: each button passes a fixed command string. Whatever was not foreseen when the buttons were laid out cannot be sent from here at all.

The only input the user controls is textBox1, and that field is narrower than it looks. The header says the storage add and remove buttons append its contents after a caret, so the text is always an argument to one of two commands and never a command itself. Suppose I want to send TEST_A^42, a made-up command. Typing TEST_A^42 into textBox1 today and pressing the storage add button sends the add command with a caret and then TEST_A^42 as its argument. There is no way to make the text arrive on its own.

The cause is simply that no control carries a whole command. I could add another button with another fixed string, but that only moves the limit by one and leaves the next experiment needing a rebuild. What the window needs is one free entry that goes straight to Custom, and since Custom already takes a string, nothing beyond this form has to learn anything new.

I considered reusing textBox1 for this, with a send button beside it. That gives one field two meanings: a storage value for two buttons and a full command for a third. Someone with 42 in the box for a storage test could press the wrong button and send a bare 42. A separate row with its own label keeps the two uses apart and leaves the existing field alone.

For the entry itself I choose a combo box in DropDown style over a plain text box. Debugging tends to repeat itself: send one command, look at the result, send a variant, go back to the first. With an editable combo the typed text and the recently sent commands live in one control, and picking an old entry puts it in the box where it can be changed before it goes out. A separate list would need more space and a rule for copying entries back into the field.

Both ways of sending, the button and Enter, go through SendTypedCommand, so they cannot drift apart. Enter needs one exception. When the list is dropped down, Enter normally means accept the highlighted entry, and sending at that moment would use text the user is still choosing. The key handler therefore acts only while DroppedDown is false; a second Enter, with the list closed, sends the chosen command. Setting SuppressKeyPress keeps the handled Enter from carrying on as a character in the edit box.

I send the text exactly as typed. Trimming is tempting because pasted text often carries stray spaces, but in a debugging tool a trailing space may be precisely what is being tested, and silently altering it would make results hard to interpret. Trim is used only to decide whether there is anything to send. With TEST_A^42 in the box, Custom receives TEST_A^42; with TEST_A^42 followed by a space, it receives that space too; with three spaces, or nothing, no call is made and the list stays as it was.

The header also promises that every click does nothing while the handler is null, and the new row has to honour that. SendTypedCommand checks ActivityHandler before it does anything, including remembering the command. A command that was never passed on should not show up as if it had been, so with a null handler the list does not change either. The program's own activity handler keeps a DebugButtonsForm in a field, so the normal case is probably a form whose handler is set before the user touches it, but the public property leaves the null case open.

Remembering happens just before the call to Custom, not after it. If Custom throws, the command is most likely the one I want to fix and send again, so it should already be in the list. I leave the exception itself alone: the new row adds no catch, and a failure travels up from Custom as it would from any plain call.

RememberCommand removes an equal entry before inserting the command at index 0, so a repeat moves to the top and never appears twice. Sending TEST_A^42, then TEST_B, then TEST_A^42 again leaves two entries, with TEST_A^42 first. The comparison is plain string equality, so two commands differing only in case stay separate entries, which suits a tool whose point is exact text. The list is capped at 20: when a twenty-first distinct command goes in, the loop drops the last entry, which is the one unused for longest. That keeps the dropdown usable in a long session without anything to manage.

One detail of the combo box needs care. Removing the entry that is currently selected can blank the edit part, and that is exactly what happens when a user picks an old command and sends it again. RememberCommand therefore assigns Text at the end, which puts the command back so it can be sent once more or modified. SendTypedCommand also reads the text into a local before touching the list, so what reaches Custom does not depend on what the combo shows in between.

I keep the recent list to what goes through this row. The fixed buttons are already one click away, so recording their commands would fill the dropdown with things nobody needs to retrieve, and it would mean reworking every click handler. The list also lives only as long as the form. Saving it would need a location and a format, which is more than a debugging convenience justifies.

The layout follows from the present form. The client area is 577 by 191, so the new row needs extra height, and I take it to 231 with the width unchanged. The combo starts at x 125, in line with textBox1, with its label to the left and the send button to the right. Tab order continues after textBox1, which has index 9: label 10, combo 11, button 12. The comments about fixed strings, about the indices running from 0 to 9 and about which controls base.Dispose takes care of must be brought in line. The new controls go into Controls like the others, so they need no disposal of their own.

A check should pin down the text that reaches Custom: TEST_A^42 arrives unchanged, surrounding spaces survive, and blank input and a null handler produce neither a call nor a list entry. It should also cover a repeat moving to the top without a duplicate, the box still showing the command after a resend, the twenty-first command pushing out the oldest, and Enter with the list open choosing without sending. Whether the handler can be replaced by a recording stand-in still has to be checked; if it cannot, these steps are short enough to go through by hand in the window.

@@ -1,8 +1,9 @@
 /*
- * A small modeless Windows Forms window whose buttons each pass a fixed command string to
+ * A small modeless Windows Forms window whose buttons pass command strings to
  * AlohaActivityHandler.Custom. The handler is attached after construction, usually through
- * CreateAndShow, and every click does nothing while it is null. The two storage add and remove
- * buttons append the text box contents after a caret, so one field feeds both commands.
+ * CreateAndShow, and every click does nothing while it is null. Most buttons send a fixed string.
+ * The two storage add and remove buttons append the text box contents after a caret, so one field
+ * feeds both commands. The bottom row sends any typed command and lists the recently sent ones.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private System.Windows.Forms.Button btnStorage3;
         private System.Windows.Forms.Button btnStorage4;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label lblCommand;
+        private System.Windows.Forms.ComboBox cmbCommand;
+        private System.Windows.Forms.Button btnSendCommand;
+
+        /// <summary>
+        /// The command list keeps this many entries; the oldest ones beyond it drop off.
+        /// </summary>
+        private const int MaxRecentCommands = 20;
 
         /// <summary>
         /// Backing field for ActivityHandler; it stays null until a caller assigns it.
@@ -128,9 +137,54 @@
             }
         }
 
+        private void btnSendCommand_Click(object sender, EventArgs e)
+        {
+            SendTypedCommand();
+        }
+
+        private void cmbCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter is left to pick the highlighted entry.
+            if (e.KeyCode == Keys.Enter && !this.cmbCommand.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                SendTypedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed command exactly as it stands, spaces included; blank text sends nothing.
+        /// </summary>
+        private void SendTypedCommand()
+        {
+            string command = this.cmbCommand.Text;
+            if (ActivityHandler != null && command.Trim().Length > 0)
+            {
+                // Remembered first, so the command can be picked again even if Custom throws.
+                RememberCommand(command);
+                this.ActivityHandler.Custom(command);
+            }
+        }
+
+        /// <summary>
+        /// Puts the command at the top of the list; a repeated command moves up instead of
+        /// appearing twice.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            this.cmbCommand.Items.Remove(command);
+            this.cmbCommand.Items.Insert(0, command);
+            while (this.cmbCommand.Items.Count > MaxRecentCommands)
+            {
+                this.cmbCommand.Items.RemoveAt(this.cmbCommand.Items.Count - 1);
+            }
+            // Removing the selected entry can clear the box, so the text is put back.
+            this.cmbCommand.Text = command;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only if one exists; the buttons and text box are
+            // The designer container is disposed only if one exists; the child controls are
             // disposed by base.Dispose because they are in Controls.
             if (disposing && (components != null))
             {
@@ -141,7 +195,7 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout batch layout while the controls are placed; TabIndex 0 to
-        /// 9 sets the keyboard tab order.
+        /// 12 sets the keyboard tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +209,9 @@
             this.btnStorage3 = new System.Windows.Forms.Button();
             this.btnStorage4 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.lblCommand = new System.Windows.Forms.Label();
+            this.cmbCommand = new System.Windows.Forms.ComboBox();
+            this.btnSendCommand = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnLoyaltyPhone
@@ -254,11 +311,41 @@
             this.textBox1.Size = new System.Drawing.Size(225, 20);
             this.textBox1.TabIndex = 9;
             // 
+            // lblCommand
+            // 
+            this.lblCommand.AutoSize = true;
+            this.lblCommand.Location = new System.Drawing.Point(12, 198);
+            this.lblCommand.Name = "lblCommand";
+            this.lblCommand.TabIndex = 10;
+            this.lblCommand.Text = "Custom command";
+            // 
+            // cmbCommand
+            // 
+            this.cmbCommand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.cmbCommand.Location = new System.Drawing.Point(125, 195);
+            this.cmbCommand.Name = "cmbCommand";
+            this.cmbCommand.Size = new System.Drawing.Size(319, 21);
+            this.cmbCommand.TabIndex = 11;
+            this.cmbCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbCommand_KeyDown);
+            // 
+            // btnSendCommand
+            // 
+            this.btnSendCommand.Location = new System.Drawing.Point(450, 189);
+            this.btnSendCommand.Name = "btnSendCommand";
+            this.btnSendCommand.Size = new System.Drawing.Size(75, 33);
+            this.btnSendCommand.TabIndex = 12;
+            this.btnSendCommand.Text = "Send";
+            this.btnSendCommand.UseVisualStyleBackColor = true;
+            this.btnSendCommand.Click += new System.EventHandler(this.btnSendCommand_Click);
+            // 
             // DebugButtonsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(577, 191);
+            this.ClientSize = new System.Drawing.Size(577, 231);
+            this.Controls.Add(this.btnSendCommand);
+            this.Controls.Add(this.cmbCommand);
+            this.Controls.Add(this.lblCommand);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnStorage4);
             this.Controls.Add(this.btnStorage3);
